Saving export document printer choices can't be relied on. Only the first row of a printer table is stored, and the rest are dropped without a word. The save reports success even when writing failed, and a write that breaks off can leave the settings file cut short, which then blocks printer lookups and further saves.

Every row handed over, except those marked deleted, should be saved, all or none, with success reported only when they are really stored. A failed save must leave the earlier choices intact. If the file is damaged anyway, the choices from before the last save should be used where available. The stored format must not change.

I start with SetExportDocPrinterSettings, because two of the faults meet there. It reads printLocationDataTable[0] everywhere, so a table with several rows is accepted but only its first row has any effect. After calling Serialize it returns true unconditionally, and its own comment admits that this holds even when the write failed. A caller therefore has no means of telling a stored choice from a lost one.

The second half of the problem is in Serialize. It opens a StreamWriter directly on settingFileName, which empties the existing file before the first character of the new content is produced. If the disk is full or the process ends at that moment, the old choices are already gone and the new ones are incomplete. An IOException is logged and goes no further, so nothing reaches the caller.

A half-written file does lasting harm. XmlSerializer reports malformed XML as an InvalidOperationException, which is neither an IOException nor an XmlException, so the failure leaves Deserialize as an exception. Saving also begins with Deserialize, so the file can't be repaired by choosing the printers again. The invoice code asks GetExportDocPrinter for its printer when it prints, so a damaged file reaches actual printing and not only a settings screen.

For the rows, I loop over the whole table and apply each one to the list in memory, then write once at the end. The obvious alternative is to have callers invoke the method once per row, but that rewrites the file for each document and can stop halfway, leaving some choices new and others old. With a single write, an error in a later row is raised before anything is written and none of the batch is stored.

The rules for a single row stay as they are, only moved into a helper. An existing entry takes the new DocName and keeps its saved destination where the given one is empty; a new entry takes both destinations exactly as given. Name matching also moves into a helper shared by lookup and save: both sides trimmed, case sensitive. Because the list grows as rows are applied, two rows with the same trimmed name end up as one entry, the later row updating the earlier.

Take a file holding INVOICE with P1 and P2, and WAYBILL with P3 and P4. The table has two rows: INVOICE with P5 and P6, and WAYBILL with P7 and an empty return printer. Under the present lines INVOICE becomes P5 and P6, WAYBILL stays at P3 and P4, and the result is true. Under the new lines WAYBILL also changes, to P7 and P4, since the empty value keeps the saved one, and true is returned only once the file is in place.

Looping raises a question the first-row code never met: a later row may be marked deleted, and reading its fields throws. Today such a row is ignored along with all the others after the first. I skip deleted rows, so a table that saves today isn't refused for that reason. I don't read a deleted row as a request to remove the saved entry, because the method is described as an upsert. An empty table must still give false; today that comes from the index failing, and now it comes from counting the applied rows, so no exception is involved. A null table still fails inside the try block.

For the write, I produce the complete text in a temporary file beside the settings file and only then swap it in. Keeping it in the same folder matters because File.Replace works within one volume. I flush the stream through to the disk before the swap, otherwise a power loss could leave the new name pointing at content that never arrived. The StreamWriter uses the same default encoding over a stream as over a path, and the serialized type is the same, so existing files stay readable and new ones look as before.

Serialize now returns a bool, and the save passes it on. I also catch InvalidOperationException there, since XmlSerializer wraps errors it meets while writing in that type. An access error isn't an IOException and still travels to the caller's general catch, as it does today. A temporary file left by a failed write does no harm: the next save opens it with FileMode.Create and overwrites it.

Suppose the disk fills up while INVOICE is being changed from P1 to P5. Today the settings file has already been emptied, the error is logged and the method returns true; the next read then finds malformed XML. With the new lines the failure hits the temporary file, the settings file still says P1, and the method returns false. The user can then be told and can try again.

File.Replace can keep the replaced file under a backup name, and I use that for recovery. When the settings file can't be parsed and a backup exists, the backup is read and the fact is logged. This costs at most the last save, which is much better than failing every lookup. If there is no backup, the original exception is rethrown, so files already damaged today behave as they do now. I considered starting afresh with empty settings in that case, but that would silently discard choices someone might still repair by hand.

I deliberately don't use the backup for plain I/O errors. A file briefly locked by another program is sound, only unavailable; reading the older copy and then saving would throw away the newest choices. Since XmlSerializer can wrap an IOException raised in the middle of reading, I check the inner exception and rethrow in that case. A replace that fails halfway can also leave the settings file already renamed, so I copy the backup back before rethrowing. Without that, the next read would take the missing file for first use and write an empty one.

Some limits remain. After a recovery, the next save moves the damaged file into the backup position, so a sound backup exists again only after one more save; the settings file itself is sound by then. Two processes saving at the same time can still overwrite each other's choices, because reading and writing aren't under a common lock. That is so today as well, and the shared temporary name at least makes an overlapping write fail visibly. Whether callers act on a false result still has to be checked, since they have probably seldom received one.

Tests should pin down the two-row table above, two rows whose names differ only in surrounding spaces, a table with only deleted rows returning false, and a later row that fails leaving the file as it was. For the file, I want a save into a missing folder to return false, a save against a locked settings file to return false with its content unchanged, and a truncated settings file to yield the backup's choices. A truncated file without a backup should still fail as it does now, and a settings file written before this work should load without conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Wraps the export document settings. Copy counts and field values go through the controller's
     /// data adapter. Printer choices are stored per document in a local XML file under the
-    /// application data Config folder.
+    /// application data Config folder. The file as it was before the last save is kept beside it and
+    /// is read when the current file is damaged.
     /// </summary>
     internal class Settings
     {
@@ -21,13 +23,20 @@
 
         private readonly string settingFileName;
 
-        /// <summary>
-        /// Only the file path is fixed here. The file itself is read or created on first use.
+        // Both files lie in the folder of the settings file, so that it can be replaced in one step.
+        private readonly string tempFileName;
+
+        private readonly string backupFileName;
+
+        /// <summary>
+        /// Only the file paths are fixed here. The file itself is read or created on first use.
         /// </summary>
         internal Settings(IControllerBase controller)
         {
             this.controller = controller;
             this.settingFileName = Path.Combine(PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.CommonLogic.Utils.ApplicationDataPath, "Config", "ExportDocPrinterSettings.XML");
+            this.tempFileName = this.settingFileName + ".tmp";
+            this.backupFileName = this.settingFileName + ".bak";
         }
 
         internal int GetExportDocCopies(string docName, int category)
@@ -53,8 +62,8 @@
         {
             try
             {
-                // A one-row table is built just to reuse SetExportDocPrinterSettings, which reads
-                // only the first row.
+                // A one-row table is built just to reuse SetExportDocPrinterSettings, which saves
+                // every row it is given.
                 ExportDocDataSet.PrinterLocationDataTable printerLocationDataTable = new ExportDocDataSet.PrinterLocationDataTable();
                 printerLocationDataTable.AddPrinterLocationRow(docName, oPrinterName, rPrinterName);
                 printerLocationDataTable.AcceptChanges();
@@ -316,9 +325,7 @@
                 List<ExportDocPrinterLocation> exportDocPrinterLocation = this.Deserialize().PrinterLocations;
 
                 docName = docName.Trim();
-                // Names are matched after trimming both sides, and the comparison is case
-                // sensitive.
-                ExportDocPrinterLocation printerLocation = exportDocPrinterLocation.Find((location) => location.DocName.Trim().Equals(docName));
+                ExportDocPrinterLocation printerLocation = FindPrinterLocation(exportDocPrinterLocation, docName);
 
                 ExportDocDataSet.PrinterLocationDataTable printLocationDataTable = new ExportDocDataSet.PrinterLocationDataTable();
                 ExportDocDataSet.PrinterLocationRow printLocationRow = printLocationDataTable.NewPrinterLocationRow();
@@ -363,9 +370,52 @@
         }
 
         /// <summary>
-        /// Upsert keyed by the trimmed document name of the first row. Any further rows in the
-        /// table are ignored. The whole file is written back afterwards.
-        /// </summary>
+        /// Names are matched after trimming both sides, and the comparison is case sensitive.
+        /// </summary>
+        private static ExportDocPrinterLocation FindPrinterLocation(List<ExportDocPrinterLocation> printerLocations, string docName)
+        {
+            string trimmedName = docName.Trim();
+            return printerLocations.Find((location) => location.DocName.Trim().Equals(trimmedName));
+        }
+
+        /// <summary>
+        /// Updates the entry with the document name of the row, or adds one if there is none.
+        /// Only the list in memory is changed.
+        /// </summary>
+        private static void ApplyPrinterLocationRow(List<ExportDocPrinterLocation> printerLocations, ExportDocDataSet.PrinterLocationRow row)
+        {
+            ExportDocPrinterLocation printerLocation = FindPrinterLocation(printerLocations, row.DocName);
+            if (printerLocation == null)
+            {
+                // A new entry takes both destinations exactly as given, including empty ones.
+                printerLocations.Add(new ExportDocPrinterLocation(row.DocName, row.OutboundDestination, row.ReturnDestination));
+                return;
+            }
+
+            printerLocation.DocName = row.DocName;
+            // On update, an empty or null destination keeps the saved value, so one direction can
+            // be changed alone.
+            if (!string.IsNullOrEmpty(row.OutboundDestination))
+            {
+                printerLocation.ODestination = row.OutboundDestination;
+            }
+
+            if (!string.IsNullOrEmpty(row.ReturnDestination))
+            {
+                printerLocation.RDestination = row.ReturnDestination;
+            }
+        }
+
+        /// <summary>
+        /// Upsert of every row in the table, keyed by the trimmed document name. Rows are applied in
+        /// table order, so a later row updates an earlier one with the same name. Rows marked as
+        /// deleted are skipped. The whole file is written back once, after the last row, so either
+        /// all rows are saved or none.
+        /// </summary>
+        /// <returns>
+        ///     true, if the rows are stored in the file
+        ///     false, if there is no row to save or the file could not be written
+        /// </returns>
         internal bool SetExportDocPrinterSettings(ExportDocDataSet.PrinterLocationDataTable printLocationDataTable)
         {
             try
@@ -373,69 +423,98 @@
                 ExportDocPrinterSettings exportDocPrinterSettings = this.Deserialize();
                 List<ExportDocPrinterLocation> exportDocPrinterLocation = exportDocPrinterSettings.PrinterLocations;
 
-                string docName = printLocationDataTable[0].DocName.Trim();
-                ExportDocPrinterLocation printerLocation = exportDocPrinterLocation.Find((location) => location.DocName.Trim().Equals(docName));
-
-                if (printerLocation != null)
-                {
-                    printerLocation.DocName = printLocationDataTable[0].DocName;
-                    // On update, an empty or null destination keeps the saved value, so one
-                    // direction can be changed alone.
-                    if (!string.IsNullOrEmpty(printLocationDataTable[0].OutboundDestination))
+                int appliedRows = 0;
+                foreach (ExportDocDataSet.PrinterLocationRow printLocationRow in printLocationDataTable.Rows)
+                {
+                    // The fields of a deleted row cannot be read.
+                    if (printLocationRow.RowState != DataRowState.Deleted)
                     {
-                        printerLocation.ODestination = printLocationDataTable[0].OutboundDestination;
+                        ApplyPrinterLocationRow(exportDocPrinterLocation, printLocationRow);
+                        appliedRows++;
                     }
-
-                    if (!string.IsNullOrEmpty(printLocationDataTable[0].ReturnDestination))
-                    {
-                        printerLocation.RDestination = printLocationDataTable[0].ReturnDestination;
-                    }
-                }
-                else
-                {
-                    // A new entry takes both destinations exactly as given, including empty ones.
-                    printerLocation = new ExportDocPrinterLocation(
-                        printLocationDataTable[0].DocName, printLocationDataTable[0].OutboundDestination, printLocationDataTable[0].ReturnDestination);
-                    exportDocPrinterLocation.Add(printerLocation);
-                }
-
-                // Serialize logs I/O and XML errors instead of throwing, so true is returned even
-                // when the write failed.
-                this.Serialize(exportDocPrinterSettings);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ControllerBase.HandleException(ref ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Serializes the export doc printer settings.
+                }
+
+                // Serialize logs I/O and XML errors instead of throwing, and reports them as false.
+                return appliedRows > 0 && this.Serialize(exportDocPrinterSettings);
+            }
+            catch (Exception ex)
+            {
+                ControllerBase.HandleException(ref ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the export doc printer settings. They are written in full to a temporary file,
+        /// which takes the place of the settings file only when it is complete.
         /// </summary>
         /// <param name="exdocSettings">The export document print settings.</param>
-        private void Serialize(ExportDocPrinterSettings exdocSettings)
-        {
-            try
-            {
-                // The file is overwritten in full on each save. No separate lock or temp file is
-                // used.
-                using (TextWriter textWriter = new StreamWriter(this.settingFileName))
+        /// <returns>
+        ///     true, if the settings file holds the given settings
+        ///     false, if it could not be written; the earlier settings are then kept
+        /// </returns>
+        private bool Serialize(ExportDocPrinterSettings exdocSettings)
+        {
+            try
+            {
+                // A temporary file left behind by a failed save is overwritten here.
+                using (FileStream stream = new FileStream(this.tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (TextWriter textWriter = new StreamWriter(stream))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(ExportDocPrinterSettings));
                     serializer.Serialize(textWriter, exdocSettings);
-                    textWriter.Close();
-                }
+                    textWriter.Flush();
+                    // The content has to be on the disk before the settings file is replaced.
+                    stream.Flush(true);
+                }
+
+                this.ReplaceSettingFile();
+                return true;
             }
             catch (IOException ex)
             {
                 Logger.LogMethodMessage(MethodInfo.GetCurrentMethod(), Logger.LogLevel.Error, string.Format("Serialization fatal error, {0}", ex.Message));
+                return false;
             }
             catch (XmlException ex)
             {
                 Logger.LogMethodMessage(MethodInfo.GetCurrentMethod(), Logger.LogLevel.Error, string.Format("Serialization fatal error, {0}", ex.Message));
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps the errors it meets while writing in this type.
+                Logger.LogMethodMessage(MethodInfo.GetCurrentMethod(), Logger.LogLevel.Error, string.Format("Serialization fatal error, {0}", ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the settings file. The file it replaces
+        /// becomes the backup.
+        /// </summary>
+        private void ReplaceSettingFile()
+        {
+            if (!File.Exists(this.settingFileName))
+            {
+                File.Move(this.tempFileName, this.settingFileName);
+                return;
+            }
+
+            try
+            {
+                File.Replace(this.tempFileName, this.settingFileName, this.backupFileName, true);
+            }
+            catch (IOException)
+            {
+                // A failed replace can leave the settings file already renamed to the backup. It is
+                // put back, because a missing file would be taken for first use.
+                if (!File.Exists(this.settingFileName) && File.Exists(this.backupFileName))
+                {
+                    File.Copy(this.backupFileName, this.settingFileName);
+                }
+
+                throw;
             }
         }
 
@@ -448,17 +527,7 @@
             {
                 try
                 {
-                    using (Stream stream = File.OpenRead(this.settingFileName))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(ExportDocPrinterSettings));
-                        using (XmlTextReader reader = new XmlTextReader(stream))
-                        {
-                            // Setting the resolver to null stops the reader from fetching DTDs or
-                            // external entities named in the file.
-                            reader.XmlResolver = null;
-                            return (ExportDocPrinterSettings)serializer.Deserialize(reader);
-                        }
-                    }
+                    return this.ReadSettingFileOrBackup();
                 }
                 catch (IOException ex)
                 {
@@ -482,5 +551,45 @@
 
             return exportDocPrinterSettings;
         }
+
+        /// <summary>
+        /// Reads the settings file, or the backup if the settings file is damaged. The damaged file
+        /// stays in place until the next save replaces it.
+        /// </summary>
+        private ExportDocPrinterSettings ReadSettingFileOrBackup()
+        {
+            try
+            {
+                return ReadSettingFile(this.settingFileName);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports malformed content with this type, but wraps I/O errors in it
+                // too. A file that only cannot be read now is not damaged, and the older backup must
+                // not take its place.
+                if (ex.InnerException is IOException || !File.Exists(this.backupFileName))
+                {
+                    throw;
+                }
+
+                Logger.LogMethodMessage(MethodInfo.GetCurrentMethod(), Logger.LogLevel.Error, string.Format("Settings file is damaged, the backup is used, {0}", ex.Message));
+                return ReadSettingFile(this.backupFileName);
+            }
+        }
+
+        private static ExportDocPrinterSettings ReadSettingFile(string fileName)
+        {
+            using (Stream stream = File.OpenRead(fileName))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ExportDocPrinterSettings));
+                using (XmlTextReader reader = new XmlTextReader(stream))
+                {
+                    // Setting the resolver to null stops the reader from fetching DTDs or
+                    // external entities named in the file.
+                    reader.XmlResolver = null;
+                    return (ExportDocPrinterSettings)serializer.Deserialize(reader);
+                }
+            }
+        }
     }
 }
